The inv_serial mapping describes most properties twice: first in a long run of bare Property calls, then again with their column names. SERIAL_GUID has its required setting in one list and its column name in the other, while eight properties, such as SERIAL_STATUS and PACK_QTY, appear only in the second. Nobody adding a column can tell which list it belongs in.

Please rework the mapping so that each property is configured once, with all its settings together, and related columns are easy to find. The resulting model must stay exactly the same: key, nullability, table name and column names.

Configure does its job in two passes over the same entity. After HasKey, the first pass calls builder.Property for 48 properties, and for 47 of them that is the whole statement. Only SERIAL_GUID carries a setting there, IsRequired. The second pass comes after ToTable and calls builder.Property again, this time with HasColumnName. The file's own comments admit that the bare calls only make sure each property is part of the model and change nothing else.

The cost falls on whoever edits the mapping. What is known about SERIAL_GUID is split: non-nullable in one place, its column name dozens of lines further down. Anyone who finds only one of the two statements gets half the picture, and nothing at the HasColumnName statement hints that another setting exists elsewhere.

The two lists do not agree either. SERIAL_STATUS, RECEIPT_LINE_ID, PRODUCE_DATE, EXPIRE_DATE, CREATED_DATE, UPDATED_DATE, ORDER_LINE_ID and PACK_QTY have a column name but no bare call, and a comment exists only to explain that this is harmless. A comment of that sort is a sign that the structure misleads. Someone adding a column has to work out whether it needs one statement or two, and the existing examples point both ways.

The bare pass is safe to drop because of how the builder behaves. builder.Property(t => t.X) includes X explicitly and returns its builder, whether or not anything is chained onto it. The HasColumnName statement starts with the very same call, so it includes the property just as explicitly. The earlier call contributes nothing that the later one does not. The eight properties without a bare call already depend on this.

That argument holds only if every bare name has a counterpart with a column name. So I match the names one by one rather than trusting the shape of the lists, including the numbered runs from LOT_ATTR01 to LOT_ATTR15 and from SERIAL_UDF1 to SERIAL_UDF10, where a gap would be easy to miss. A name without a counterpart would probably still be picked up by convention, but I do not want the model to shift from explicit to conventional configuration anywhere.

SERIAL_GUID is the one case where something real has to move. Its IsRequired goes onto the statement that also sets the column name. IsRequired returns the property builder, so HasColumnName chains onto it directly. A key property is non-nullable in EF Core anyway, so losing the call might not alter the model, but it states an intention and I keep it, along with the comment that explains it. That comment now has to point to the key set in Configure, because the two no longer sit in the same method.

Taking SERIAL_GUID as an example, the present code first produces a property marked required and later gives it the column name SERIAL_GUID. The new code reaches the same state in one statement: not nullable, column SERIAL_GUID. For OWNER_ID, the present code calls Property twice and ends with the column OWNER_ID; the new code calls it once and ends with the same column. For PACK_QTY there is one call today and one call afterwards.

With one pass left, the mapping is still a long flat list, and finding a column in it means scanning. I therefore divide it into seven private static methods, each covering a neighbouring run of columns: the serial with its owner and SKU, the carton and lot columns, the receipt, the LOT_ATTR columns, the SERIAL_UDF columns, the source and audit columns, and finally the QR code with the order and pack quantity. Configure then reads as an overview: the key, the table, and the groups.

I keep the present order of the columns and cut only at boundaries between neighbours. Sorting everything afresh by topic might give slightly purer groups, but it would make it much harder to confirm that nothing went missing. The last group does mix SERIAL_QR_CODE with order columns, and its name says so plainly instead of pretending to a tidier theme.

I consider two alternatives. One is to keep the two passes and add the eight missing bare calls, so that the lists at least match. That makes the duplication consistent without removing it, and every new column would still need two statements. The other is to loop over the numbered LOT_ATTR and SERIAL_UDF names with string-based Property calls. That is shorter, but it gives up the compile-time check the lambdas provide: a renamed property would no longer break the build, and a string name that matches nothing can fail or create a shadow property while the model is being built.

Dropping the column names and relying on convention would be shorter still, since each name equals its property. I leave them in, because the comment above WH_ID gives a good reason for them: the literal keeps the existing column lined up when a property is renamed in code. Nothing here should weaken that, or change the table a database already holds.

From outside, the class looks the same. Configure keeps its signature and remains the single entry point, so registration with the model builder goes on as it does now. The helpers are private and static, take the same EntityTypeBuilder<inv_serial>, and hold no state. The order of the calls should not matter either, because none of these settings overrides another and each property now gets only one statement.

Several comments have to follow the code. The summary on Configure speaks of settings adding up across two blocks, which stops being true, so it now describes the key, the table and the groups. The notes on bare calls and on SERIAL_STATUS lose their subject and go. The remark that the LOT_ATTR and SERIAL_UDF properties take their column types from the property types is still useful, and it moves to the summaries of the two methods that map them.

A test should build the model with this configuration and look at the metadata for inv_serial. It should pin the table name INV_SERIAL, a primary key made of SERIAL_GUID alone, SERIAL_GUID as non-nullable, and a column name equal to the property name for all 56 mapped properties. Comparing the full set of names is the valuable part, as it catches a group that Configure forgets to call. Since convention would hide such a slip when the names coincide, the test should also check that each column name is set explicitly and not merely derived.

@@ -19,9 +19,9 @@
     {
 
         /// <summary>
-        /// Each builder.Property call for the same property returns a builder for that same
-        /// property, so settings made in the two blocks below add up rather than replace each
-        /// other.
+        /// Sets the key and the table name, then maps the columns group by group. Each property is
+        /// configured in exactly one place, so its column name and any other setting it needs
+        /// stand together.
         /// </summary>
         public void Configure(EntityTypeBuilder<inv_serial> builder)
         {
@@ -29,85 +29,51 @@
             // Adding another member here would make the key composite, and every lookup by key
             // would then need both values.
             builder.HasKey(t => new { SERIAL_GUID = t.SERIAL_GUID });
-            // These bare Property calls only make sure each property is part of the model and
-            // change nothing else. Properties such as SERIAL_STATUS or PACK_QTY do not appear in
-            // this block but still join the model through their HasColumnName lines further down.
-            builder.Property(t => t.WH_ID);
-            // Marks SERIAL_GUID as non-nullable. Together with the key above, each row must carry
-            // a value here, and two tracked rows cannot share one.
-            builder.Property(t => t.SERIAL_GUID).IsRequired();
-            builder.Property(t => t.SERIAL_NO);
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.CARTON_NUMBER);
-            builder.Property(t => t.LPN_ID);
-            builder.Property(t => t.CASE_ID);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.LOT);
-            builder.Property(t => t.KEY_LOT);
-            builder.Property(t => t.RECEIPT_ID);
-            builder.Property(t => t.EXTERNAL_RECEIPT_ID);
-            builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.VENDOR_ID);
-            // The fifteen LOT_ATTR properties and the ten SERIAL_UDF properties below get no
-            // settings beyond being included, so their column types follow from the property
-            // types.
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
-            builder.Property(t => t.SERIAL_UDF1);
-            builder.Property(t => t.SERIAL_UDF2);
-            builder.Property(t => t.SERIAL_UDF3);
-            builder.Property(t => t.SERIAL_UDF4);
-            builder.Property(t => t.SERIAL_UDF5);
-            builder.Property(t => t.SERIAL_UDF6);
-            builder.Property(t => t.SERIAL_UDF7);
-            builder.Property(t => t.SERIAL_UDF8);
-            builder.Property(t => t.SERIAL_UDF9);
-            builder.Property(t => t.SERIAL_UDF10);
-            builder.Property(t => t.SERIAL_FROM);
-            builder.Property(t => t.FROM_SERIAL_NO);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.SERIAL_QR_CODE);
-            builder.Property(t => t.SHIPPING_ORDER_ID);
 
             // Sets the table name. It is not derived from the class or DbSet name, so renaming
             // either leaves the mapping on INV_SERIAL.
             builder.ToTable("INV_SERIAL");
+
+            MapSerialAndSku(builder);
+            MapCartonAndLot(builder);
+            MapReceipt(builder);
+            MapLotAttributes(builder);
+            MapSerialUdfs(builder);
+            MapSourceAndAudit(builder);
+            MapQrCodeAndOrder(builder);
+        }
+
+        /// <summary>Maps the key column, the serial itself, its owner and its SKU.</summary>
+        private static void MapSerialAndSku(EntityTypeBuilder<inv_serial> builder)
+        {
             // Each column is given the same name as its property. Because the name is a string
             // literal, renaming a property in code does not rename its column, and the existing
             // column still lines up.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SERIAL_GUID).HasColumnName("SERIAL_GUID");
+            // Marks SERIAL_GUID as non-nullable. Together with the key set in Configure, each row
+            // must carry a value here, and two tracked rows cannot share one.
+            builder.Property(t => t.SERIAL_GUID).IsRequired().HasColumnName("SERIAL_GUID");
             builder.Property(t => t.SERIAL_NO).HasColumnName("SERIAL_NO");
-            // SERIAL_STATUS gets its column name here without a bare Property call above.
-            // RECEIPT_LINE_ID, PRODUCE_DATE, EXPIRE_DATE, CREATED_DATE, UPDATED_DATE,
-            // ORDER_LINE_ID and PACK_QTY are handled the same way.
             builder.Property(t => t.SERIAL_STATUS).HasColumnName("SERIAL_STATUS");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
+        }
+
+        /// <summary>Maps the columns from CARTON_NUMBER to KEY_LOT.</summary>
+        private static void MapCartonAndLot(EntityTypeBuilder<inv_serial> builder)
+        {
             builder.Property(t => t.CARTON_NUMBER).HasColumnName("CARTON_NUMBER");
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
             builder.Property(t => t.LOC).HasColumnName("LOC");
             builder.Property(t => t.LOT).HasColumnName("LOT");
             builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
+        }
+
+        /// <summary>Maps the receipt columns, the vendor and the two product dates.</summary>
+        private static void MapReceipt(EntityTypeBuilder<inv_serial> builder)
+        {
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.EXTERNAL_RECEIPT_ID).HasColumnName("EXTERNAL_RECEIPT_ID");
@@ -116,6 +82,11 @@
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
+        }
+
+        /// <summary>Maps LOT_ATTR01 to LOT_ATTR15; column types follow the property types.</summary>
+        private static void MapLotAttributes(EntityTypeBuilder<inv_serial> builder)
+        {
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -131,6 +102,11 @@
             builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+        }
+
+        /// <summary>Maps SERIAL_UDF1 to SERIAL_UDF10; column types follow the property types.</summary>
+        private static void MapSerialUdfs(EntityTypeBuilder<inv_serial> builder)
+        {
             builder.Property(t => t.SERIAL_UDF1).HasColumnName("SERIAL_UDF1");
             builder.Property(t => t.SERIAL_UDF2).HasColumnName("SERIAL_UDF2");
             builder.Property(t => t.SERIAL_UDF3).HasColumnName("SERIAL_UDF3");
@@ -141,12 +117,22 @@
             builder.Property(t => t.SERIAL_UDF8).HasColumnName("SERIAL_UDF8");
             builder.Property(t => t.SERIAL_UDF9).HasColumnName("SERIAL_UDF9");
             builder.Property(t => t.SERIAL_UDF10).HasColumnName("SERIAL_UDF10");
+        }
+
+        /// <summary>Maps where the serial came from, and who created and updated the row.</summary>
+        private static void MapSourceAndAudit(EntityTypeBuilder<inv_serial> builder)
+        {
             builder.Property(t => t.SERIAL_FROM).HasColumnName("SERIAL_FROM");
             builder.Property(t => t.FROM_SERIAL_NO).HasColumnName("FROM_SERIAL_NO");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+        }
+
+        /// <summary>Maps the QR code, the order columns and the pack quantity.</summary>
+        private static void MapQrCodeAndOrder(EntityTypeBuilder<inv_serial> builder)
+        {
             builder.Property(t => t.SERIAL_QR_CODE).HasColumnName("SERIAL_QR_CODE");
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
